The sample schedule gives each service at each site exactly one shift, and every shift starts at the moment the data is generated. A calendar report built on it therefore shows a single start day, and six-hour services have nobody on duty for the rest of that day. Please make the sample read like a real weekly rota: unbroken cover for every service over seven days from the start of the current day, staffed by a few recurring providers whose contact details stay the same. Service names, their order, shift lengths, sites and roles must not change. A much larger record count is expected.

The data source advertises two date fields to the calendar, ScheduleDate and ScheduleEndDate, so calendar layouts are clearly one of its purposes. What SetupForSpecialtyAndLocation produces, though, is thirteen records per call, one per service, and all of them receive the same startDate. With twenty calls that makes 260 records, and each call passes DateTime.Now. Everything begins on one day, unless generation happens to run across midnight.

The effect on a calendar is easy to work out. Suppose the list is generated at 08:00 on 4 March. Dermatology gets one record per group, from 08:00 to 14:00, and nothing afterwards. Cardology runs to 08:00 on 5 March and Surgery to 08:00 on 6 March. No shift starts on 5 March or later, so a weekly or monthly layout has one crowded cell and otherwise only the tails of long shifts.

The start times are awkward too. Because they come straight from the clock, a shift may start at 08:17:42 plus some fraction, and the next group may differ by a few ticks. Grouping by exact start time can then split shifts that are meant to be simultaneous. A rota has handover times, so I want shifts on fixed boundaries.

The cause is structural: the method has one hand-written block per service, and each block builds one record. Repeating those blocks for more days would make a long method far longer. The only things that differ between them are the service text and the shift length, so I put those pairs in a table, servicePatterns, and let one loop build the shifts. The table keeps the present order, spellings and lengths.

The service texts need care. All but the first end in one or more U+200E characters, and reports that group on Service or Specialty treat these as part of the value. I carry each escape over with the same number of repetitions and move the comment that explains them beside the table. Trimming them or correcting the spelling of Cardology would change values that a report may filter on, and nothing here calls for that.

For each service the loop starts at the date part of startDate and steps by the shift length until it reaches the end of seven days. In the same example Dermatology now yields 28 records: the first from 00:00 to 06:00 on 4 March, the last from 18:00 on 10 March to 00:00 on 11 March. Each shift starts exactly where the previous one ends, so there are no gaps and no overlaps within a service.

The 48-hour services do not divide seven days evenly. Surgery starts on 4, 6, 8 and 10 March, and the last shift ends at 00:00 on 12 March, a day past the period. I keep that shift whole. Cutting it short would introduce a 1440-minute length for a service that is always 2880 today, and dropping it would leave the seventh day uncovered. The loop condition tests the start of a shift, not its end, which gives precisely this result.

Starting at midnight rather than at the current time is a visible change, but it costs no realism. Whenever the report runs on the day of generation, some shift of every service is in progress, because cover is continuous from the start of that day. Today that holds for a six-hour service only for six hours after generation. Taking the date inside SetupForSpecialtyAndLocation also lets the twenty calls keep their arguments as they are.

One small hole remains. Each call still reads DateTime.Now for itself, so if midnight passes between two calls, later groups start a day after earlier ones. Only a run that straddles midnight is affected, and each group would still be complete in itself. I accept this for sample data and say so in the comment, which currently warns about slightly different start times and would otherwise be wrong.

Staffing needs its own decision. SetupData draws a new random provider and a new random phone number on every call. Used directly for 28 shifts, it would give a service up to 28 unrelated people, and a name drawn twice would almost certainly carry two phone numbers. A report grouped by provider would look like noise. I therefore draw a roster of four providers per service and group, and hand out its shifts in turn.

Four is a convenient size. A six-hour service has four shifts a day, so each provider holds the same slot every day. A daily service cycles through the four and starts again on the fifth day, and a 48-hour service uses each provider once. CreateRoster rejects a name it has already picked, so nobody follows themselves. The retry loop ends quickly as long as the name arrays offer well over four combinations, which they should. The same person can still turn up in two services at once, as random drawing already allows.

SetupData is public, so I keep its signature and its meaning: one record, a freshly drawn provider, and an end shiftLength minutes after when. It now passes a new provider to SetupShift, which fills in the dates and copies the contact fields. The drawing of names and the composition of the email and phone text stay as they are inside CreateProvider, in the same order, so a direct caller still gets the same kind of record.

The cost is volume. Each call now gives nine six-hour services 28 shifts, two daily services 7 and two 48-hour services 4, which is 274 records, or 5480 over twenty calls. Objects of this size are cheap to create, but a report that prints every row will be longer, and any test that pins the old count or page total needs checking. An optional switch would protect those, but the registered data source is probably created without any setup, so the calendar would never see the fuller data. The period is a single constant if a week proves too much.

A test should pin down that one group and service forms an unbroken chain from midnight for at least seven days, that every ShiftLength equals the listed value, and that neighbouring shifts have different providers. It should also check that a provider name within that chain always has one phone number and one email address, and that the thirteen distinct service texts appear in their present order. A second call to GetObjectsForReport should return the same record objects, since the list is still filled only while it is empty.

@@ -1,9 +1,10 @@
 /*
  * Supplies generated provider schedule records to the reporting engine and names its two date
  * fields for calendar use. The first GetObjectsForReport call fills a cached list through
- * SetupForSpecialtyAndLocation, which adds thirteen service records per location and role by way
- * of SetupData; later calls return the same records. SetupData draws provider names from
- * DataGenerator's arrays with the instance's Random and builds email and phone text. ScheduleData
+ * SetupForSpecialtyAndLocation, which adds a week of back-to-back shifts for each of thirteen
+ * services per location and role; later calls return the same records. Each service has a small
+ * roster of providers, whose names CreateProvider draws from DataGenerator's arrays with the
+ * instance's Random, building email and phone text to go with them. ScheduleData
  * then derives Specialty, StartTime, EndTime and ShiftLength from the values set on it.
  */
 using TorveNor.Design.Report;
@@ -18,16 +19,44 @@
 	{
 		/// <summary>
 		/// The list is filled once, and its being empty is what triggers generation, so clearing it
-		/// makes the next call rebuild it with new random providers.
+		/// makes the next call rebuild it with new random providers, starting at that day.
 		/// </summary>
 		private List<ScheduleData> data = new List<ScheduleData>();
 		private Random r = new Random();
+
+		private const int DaysToSchedule = 7;
+		private const int ProvidersPerService = 4;
+
+		/// <summary>
+		/// The services of every location and role, in the order their records are added. Shift
+		/// lengths are 360, 1440 or 2880 minutes, that is 6, 24 or 48 hours.
+		/// </summary>
+		private static readonly ServicePattern[] servicePatterns = new ServicePattern[]
+		{
+			new ServicePattern { Service = "Cardology", ShiftLength = 1440 },
+			// Every service name except the first ends in one or more U+200E characters, so none
+			// of them equals the same word without those characters when compared or grouped.
+			new ServicePattern { Service = "Dermatology\u200E", ShiftLength = 360 },
+			new ServicePattern { Service = "Neurology\u200E\u200E", ShiftLength = 1440 },
+			new ServicePattern { Service = "Surgery\u200E\u200E", ShiftLength = 2880 },
+			new ServicePattern { Service = "Toxicology\u200E\u200E\u200E", ShiftLength = 360 },
+			new ServicePattern { Service = "Pediatrics\u200E\u200E\u200E", ShiftLength = 360 },
+			new ServicePattern { Service = "Podiatry\u200E\u200E\u200E", ShiftLength = 360 },
+			new ServicePattern { Service = "Obstetrics\u200E\u200E\u200E", ShiftLength = 2880 },
+			new ServicePattern { Service = "Geriatrics\u200E\u200E\u200E", ShiftLength = 360 },
+			new ServicePattern { Service = "Endocrinology\u200E\u200E\u200E", ShiftLength = 360 },
+			new ServicePattern { Service = "Radiology\u200E\u200E\u200E\u200E", ShiftLength = 360 },
+			new ServicePattern { Service = "Otolaryngology\u200E\u200E\u200E", ShiftLength = 360 },
+			new ServicePattern { Service = "Epileptologist\u200E\u200E\u200E", ShiftLength = 360 },
+		};
+
 		public override object[] GetObjectsForReport()
 		{
-			// There are 20 calls of 13 records each, giving 260 records. Admitting uses the role
-			// default and covers only Twin Oaks South Building, while the other two roles also add
-			// North Building, so Admitting has 6 calls and the others 7. DateTime.Now is read
-			// separately for each call, so start times can differ slightly between groups.
+			// There are 20 calls of 274 records each, giving 5480 records. Admitting uses the role
+			// default and covers only one building of the first site, while the other two roles
+			// cover both, so Admitting has 6 calls and the others 7. DateTime.Now is read
+			// separately for each call, but only its date is used, so all groups start together
+			// unless midnight passes between two calls.
 			if (data.Count == 0)
 			{
 				//admitting
@@ -61,106 +90,34 @@
 		}
 
 		/// <summary>
-		/// Appends thirteen records, one per service, all sharing the given location, sub-location
-		/// (null for sites without one), role and start date. Shift lengths are 360, 1440 or 2880
-		/// minutes, that is 6, 24 or 48 hours.
+		/// Appends back-to-back shifts for every service, all sharing the given location,
+		/// sub-location (null for sites without one) and role. Cover begins at midnight of
+		/// startDate and lasts DaysToSchedule days. Shifts are never cut short, so the last
+		/// 48-hour shift ends one day after the period.
 		/// </summary>
 		private void SetupForSpecialtyAndLocation(List<ScheduleData> data, DateTime startDate, string location, string subLocation, string role = "Admitting")
 		{
-			ScheduleData newData = SetupData(startDate, 1440);
-			newData.Location = location;
-			newData.SubLocation = subLocation;
-			newData.Role = role;
-			// Service is assigned on a fresh record whose Specialty is null, so Specialty takes
-			// the same text.
-			newData.Service = "Cardology";
-			data.Add(newData);
-
-			newData = SetupData(startDate, 360);
-			newData.Location = location;
-			newData.SubLocation = subLocation;
-			newData.Role = role;
-			// Every service name except the first ends in one or more U+200E characters, so none
-			// of them equals the same word without those characters when compared or grouped.
-			newData.Service = "Dermatology\u200E";
-			data.Add(newData);
-
-			newData = SetupData(startDate, 1440);
-			newData.Location = location;
-			newData.SubLocation = subLocation;
-			newData.Role = role;
-			newData.Service = "Neurology\u200E\u200E";
-			data.Add(newData);
-
-			newData = SetupData(startDate, 2880);
-			newData.Location = location;
-			newData.SubLocation = subLocation;
-			newData.Role = role;
-			newData.Service = "Surgery\u200E\u200E";
-			data.Add(newData);
-
-			newData = SetupData(startDate, 360);
-			newData.Location = location;
-			newData.SubLocation = subLocation;
-			newData.Role = role;
-			newData.Service = "Toxicology\u200E\u200E\u200E";
-			data.Add(newData);
-
-			newData = SetupData(startDate, 360);
-			newData.Location = location;
-			newData.SubLocation = subLocation;
-			newData.Role = role;
-			newData.Service = "Pediatrics\u200E\u200E\u200E";
-			data.Add(newData);
-
-			newData = SetupData(startDate, 360);
-			newData.Location = location;
-			newData.SubLocation = subLocation;
-			newData.Role = role;
-			newData.Service = "Podiatry\u200E\u200E\u200E";
-			data.Add(newData);
-
-			newData = SetupData(startDate, 2880);
-			newData.Location = location;
-			newData.SubLocation = subLocation;
-			newData.Role = role;
-			newData.Service = "Obstetrics\u200E\u200E\u200E";
-			data.Add(newData);
-
-			newData = SetupData(startDate, 360);
-			newData.Location = location;
-			newData.SubLocation = subLocation;
-			newData.Role = role;
-			newData.Service = "Geriatrics\u200E\u200E\u200E";
-			data.Add(newData);
-
-			newData = SetupData(startDate, 360);
-			newData.Location = location;
-			newData.SubLocation = subLocation;
-			newData.Role = role;
-			newData.Service = "Endocrinology\u200E\u200E\u200E";
-			data.Add(newData);
-
-			newData = SetupData(startDate, 360);
-			newData.Location = location;
-			newData.SubLocation = subLocation;
-			newData.Role = role;
-			newData.Service = "Radiology\u200E\u200E\u200E\u200E";
-			data.Add(newData);
-
-			newData = SetupData(startDate, 360);
-			newData.Location = location;
-			newData.SubLocation = subLocation;
-			newData.Role = role;
-			newData.Service = "Otolaryngology\u200E\u200E\u200E";
-			data.Add(newData);
-
-			newData = SetupData(startDate, 360);
-			newData.Location = location;
-			newData.SubLocation = subLocation;
-			newData.Role = role;
-			newData.Service = "Epileptologist\u200E\u200E\u200E";
-			data.Add(newData);
+			DateTime periodStart = startDate.Date;
+			DateTime periodEnd = periodStart.AddDays(DaysToSchedule);
+
+			foreach (ServicePattern pattern in servicePatterns)
+			{
+				ProviderContact[] roster = CreateRoster();
+				int shiftIndex = 0;
+
+				for (DateTime shiftStart = periodStart; shiftStart < periodEnd; shiftStart = shiftStart.AddMinutes(pattern.ShiftLength))
+				{
+					ScheduleData newData = SetupShift(shiftStart, pattern.ShiftLength, roster[shiftIndex % roster.Length]);
+					newData.Location = location;
+					newData.SubLocation = subLocation;
+					newData.Role = role;
+					// Service is assigned on a fresh record whose Specialty is null, so Specialty
+					// takes the same text.
+					newData.Service = pattern.Service;
+					data.Add(newData);
+					shiftIndex++;
+				}
+			}
 		}
 		public override bool FlattenRelatedObjects => false;
 
@@ -169,10 +126,24 @@
 		/// length of 360, the end is 14:00 the same day and ShiftLength reads back 360.
 		/// </summary>
 		public ScheduleData SetupData(DateTime when, int shiftLength)
+		{
+			return SetupShift(when, shiftLength, CreateProvider());
+		}
+
+		private ScheduleData SetupShift(DateTime when, int shiftLength, ProviderContact provider)
 		{
 			ScheduleData data = new ScheduleData();
 			data.ScheduleDate = when;
 			data.ScheduleEndDate = when.AddMinutes(shiftLength);
+			data.ProviderEmailAddress = provider.ProviderEmailAddress;
+			data.ProviderPhoneNumber = provider.ProviderPhoneNumber;
+			data.ProviderName = provider.ProviderName;
+			return data;
+		}
+
+		private ProviderContact CreateProvider()
+		{
+			ProviderContact data = new ProviderContact();
 
 			string lastName = DataGenerator.GetRandom(DataGenerator.agentLastNames, r);
 			string firstName = DataGenerator.GetRandom(DataGenerator.agentFirstNames, r);
@@ -185,6 +156,22 @@
 			data.ProviderPhoneNumber = r.Next(200, 999) + "." + r.Next(200, 999) + "." + r.Next(2000, 9999);
 			data.ProviderName = lastName + ", " + firstName;
 			return data;
+		}
+
+		/// <summary>
+		/// Draws the providers who take turns on one service. Names are distinct within a roster,
+		/// so no provider follows themselves, but two rosters may share a name.
+		/// </summary>
+		private ProviderContact[] CreateRoster()
+		{
+			List<ProviderContact> roster = new List<ProviderContact>();
+			while (roster.Count < ProvidersPerService)
+			{
+				ProviderContact candidate = CreateProvider();
+				if (!roster.Exists(p => p.ProviderName == candidate.ProviderName)) roster.Add(candidate);
+			}
+
+			return roster.ToArray();
 		}
 
 		public ICalendarProvider[] GetCalendarProviders()
@@ -200,6 +187,25 @@
 					FieldName = nameof(ScheduleData.ScheduleEndDate),
 				},
 			};
+		}
+
+		/// <summary>
+		/// Names a service and the length in minutes of each of its shifts.
+		/// </summary>
+		private class ServicePattern
+		{
+			public string Service { get; set; }
+			public int ShiftLength { get; set; }
+		}
+
+		/// <summary>
+		/// Holds the contact details that stay the same on every shift a provider works.
+		/// </summary>
+		private class ProviderContact
+		{
+			public string ProviderName { get; set; }
+			public string ProviderPhoneNumber { get; set; }
+			public string ProviderEmailAddress { get; set; }
 		}
 	}
 
